The desktop app forgets where its window was every time it is closed. It already reopens in place after a UI language switch, but a fresh launch always opens at the default spot and size, and a maximized window comes back normal. The app should remember the last window position, size and maximized state across launches. It should also fall back to default placement when the saved spot is no longer on any screen.

Today `Main` creates the first `MainForm` with no placement at all. Only the forms opened after a language switch get `StartPosition` Manual, `Bounds = closed.LastBounds` and `WindowState = closed.LastState`. So the app knows the window's last bounds and state when a form closes, but throws them away when the loop ends. `AppSettings` is the natural place to keep them. It already persists the other per-user choices as key=value lines, and `Load` skips keys it does not know, so adding keys does not break older files or older builds.

I plan to add two settings: a nullable `System.Drawing.Rectangle` for the bounds and a bool for maximized. They are stored as `WindowBounds=x,y,width,height` in invariant integers, like `Radix`, and as `WindowMaximized=1/0`, mirroring `ChequeStyle`. A null rectangle saves as an empty value, and `Load` reads that back as null, the same convention `SpellLanguage` and `Currency` use. For example, `WindowBounds=100,50,800,600` is skipped as an unknown key today. With the new lines it loads as a rectangle at 100,50 sized 800×600. `WindowBounds=100,50,0,600`, a value with three parts, or an empty value all keep null. Negative x and y are accepted, because a monitor left of the primary has negative coordinates.

In `Main`, I load settings before the first form and apply the saved bounds only if they intersect some screen's working area. Otherwise a window saved on a now-unplugged monitor would open out of reach. After the language loop ends, `form` is the last closed window, so I write its `LastBounds` and `LastState` back. I reload the settings right before saving rather than reusing the copy from startup. `MainForm` holds its own `AppSettings` and saves language, currency, style and radix changes while it runs, and a stale copy would overwrite those. `MainForm`'s instance in turn loads and re-saves the window keys unchanged, because `Save` writes every property. A minimized window probably reports off-screen bounds, so I skip saving entirely in that state and keep the last good position. A maximized close saves `WindowMaximized=1` with whatever `LastBounds` reports, which is probably the restore bounds.

I considered persisting the state as the enum name instead of a maximized flag. But minimized is never worth restoring, and a bool keeps the file as plain as the existing `ChequeStyle` line. I also considered a separate file for window placement. That would split the settings for no gain, since `Load` already tolerates extra keys.

The class summary listing the persisted settings has to mention the window too. Tests should pin down several cases: a round trip of `WindowBounds` and `WindowMaximized` through `Save` and `Load`, an empty or malformed bounds value loading as null, and a zero width loading as null. The existing defaults (`Radix` 36, `ChequeStyle` false, null `Currency`) must still hold when the new keys are absent.

@@ -15,7 +15,18 @@
     {
         System.Windows.Forms.Application.EnableVisualStyles();
         System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+        var settings = AppSettings.Load();
         var form = new MainForm();
+        // Reopen where the window was last closed, but only if that spot still touches a screen,
+        // so an unplugged monitor does not leave the window out of reach.
+        if (settings.WindowBounds is { } saved &&
+            Array.Exists(System.Windows.Forms.Screen.AllScreens, sc => sc.WorkingArea.IntersectsWith(saved)))
+        {
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.Bounds = saved;
+            if (settings.WindowMaximized)
+                form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+        }
         System.Windows.Forms.Application.Run(form);
         while (form.LanguageChanged)
         {
@@ -28,11 +39,21 @@
             };
             System.Windows.Forms.Application.Run(form);
         }
+        // A minimized window reports off-screen bounds, so the last good position is kept instead.
+        if (form.LastState != System.Windows.Forms.FormWindowState.Minimized)
+        {
+            // Reload so the choices the form saved while it ran are written back unchanged.
+            settings = AppSettings.Load();
+            settings.WindowBounds = form.LastBounds;
+            settings.WindowMaximized = form.LastState == System.Windows.Forms.FormWindowState.Maximized;
+            settings.Save();
+        }
     }
 }
 
 /// <summary>
-/// Desktop persisted settings: last spelling language, currency, cheque style, and radix.
+/// Desktop persisted settings: last spelling language, currency, cheque style, radix, and the
+/// window position and maximized state.
 /// Stored in %LocalAppData%\SpellNumber\settings.txt as simple key=value lines.
 /// </summary>
 internal sealed class AppSettings
@@ -49,6 +70,15 @@
 
     /// <summary>Default 36. Only values in 2..36 are accepted on load.</summary>
     public int Radix { get; set; } = 36;
+
+    /// <summary>
+    /// Where the window was last closed, or null when nothing usable was saved. Only a value with
+    /// a positive width and height is accepted on load.
+    /// </summary>
+    public System.Drawing.Rectangle? WindowBounds { get; set; }
+
+    /// <summary>True when the window was last closed maximized.</summary>
+    public bool WindowMaximized { get; set; }
 
     /// <summary>
     /// Each key is applied independently, so a bad or missing entry keeps its default while the
@@ -85,6 +115,20 @@
                                 System.Globalization.CultureInfo.InvariantCulture, out int r) && r >= 2 && r <= 36)
                             s.Radix = r;
                         break;
+                    case "WindowBounds":
+                    {
+                        // Stored as x,y,width,height in invariant integers; a malformed value keeps null.
+                        string[] p = val.Split(',');
+                        var inv = System.Globalization.CultureInfo.InvariantCulture;
+                        var ns = System.Globalization.NumberStyles.Integer;
+                        if (p.Length == 4 &&
+                            int.TryParse(p[0], ns, inv, out int x) && int.TryParse(p[1], ns, inv, out int y) &&
+                            int.TryParse(p[2], ns, inv, out int w) && int.TryParse(p[3], ns, inv, out int h) &&
+                            w > 0 && h > 0)
+                            s.WindowBounds = new System.Drawing.Rectangle(x, y, w, h);
+                        break;
+                    }
+                    case "WindowMaximized": s.WindowMaximized = val == "1"; break;
                 }
             }
         }
@@ -107,7 +151,12 @@
                     "SpellLanguage=" + (SpellLanguage ?? ""),
                     "Currency=" + (Currency ?? ""),
                     "ChequeStyle=" + (ChequeStyle ? "1" : "0"),
-                    "Radix=" + Radix.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    "Radix=" + Radix.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    // No saved position writes an empty value, which Load reads back as null.
+                    "WindowBounds=" + (WindowBounds is { } b
+                        ? FormattableString.Invariant($"{b.X},{b.Y},{b.Width},{b.Height}")
+                        : ""),
+                    "WindowMaximized=" + (WindowMaximized ? "1" : "0")
                 });
         }
         catch
